The outliner always swaps hatches for their outlines. A caller who wants the fill and a crisp contour together cannot get both, and the outlines always land on the hatch's own layer, so they cannot be switched on or off separately.

Let callers ask for hatches to stay in the drawing with outlines added beside them, and optionally name an existing layer to receive the outlines, in either mode. A block inserted several times must still get only one set of outlines. Boundary entities already in the drawing stay untouched. Existing callers must see no difference.

The class has one outcome today. Every hatch that passes the filter is put in ToRemove once its boundary paths have been handled, and nothing a caller passes can prevent that. The only thing the constructor takes besides the entities is the filter, and that decides whether hatches are handled at all, not what becomes of them. So "fill plus contour" is out of reach: either the hatch is left alone with no outline, or the outline arrives and the hatch goes.

The second limit is the layer. Both places that build a polyline copy Layer, Color, LineType and LineWeight from the hatch. While the hatch disappears, that is sensible, because the outline inherits its place. Once the hatch stays, it is awkward: an outline with the colour of a solid fill, on the same layer, is hard to tell from the fill and cannot be hidden without hiding the fill too. Keeping hatches and choosing a layer therefore belong together as one feature.

I model this as two read-only properties, KeepHatches and OutlineLayer, set at construction just as Filter is. Making them settable would allow a change halfway through a walk, leaving some hatches removed and others kept, and nobody wants that mixture. A flag on DxfEntityFilter would be another route, but that enum selects entities, while this is about the treatment of a selected one, and its definition lives elsewhere.

For the constructor I prefer a second overload to more optional parameters on the existing one. The two-parameter signature stays exactly as it is, default included, so already compiled callers keep working as well as source ones. It forwards with false and, through the default, a null layer. The new overload requires the keep argument, so a call with one or two arguments can only bind to the old form.

The less obvious part is blocks. Visit(DxfInsert) walks the entities of the inserted block every time an insert is met, and a block is shared by all its inserts. Today that repetition is harmless for a hatch, because the class comment says block changes are applied when the insert visit ends: by the second insert the hatch is gone and there is nothing left to outline. The removal quietly doubles as the marker for "already done".

With hatches kept, that marker disappears. Take a block that holds one hatch with two polyline boundary paths, inserted three times. Under the present code the first visit queues two outlines and the removal, the later visits find no hatch, and the block ends with two outlines. If I merely skipped the removal, every visit would queue two more, and the block would end with six outlines, stacked exactly on top of each other.

So the outliner has to remember which blocks it has dealt with. I keep a HashSet of entity collections and return early from the insert visit when the collection is already in it. In the example the first insert adds the collection and queues two outlines, while the second and third return at once; the block ends with its hatch and two outlines. Nested inserts are covered as well, since a block reached both through another block and directly goes through the same check.

Remembering individual hatches would also prevent duplicates, but it would still walk the whole block, and every block nested in it, on each insert. Tracking the collection stops earlier. It also uses the very object the stack entry is created from, so it needs no further type from the library. This relies on collections comparing by reference, which is probably the case and worth a quick check.

I apply the early return only when KeepHatches is set. In replacing mode a repeat visit finds no hatches to queue anyway, so skipping it would gain only some time. A derived class that counts on seeing every insert's entities would notice, though, and since callers who do not ask for the new behaviour must see no difference, I leave that path alone.

The layer choice has to reach both kinds of outline, polyline boundaries and edge boundaries. The two initialisers are identical, and writing the same fallback into both invites them to drift apart, so I move the creation into one private helper that takes the hatch. It uses OutlineLayer when there is one and hatch.Layer otherwise. For a hatch on a layer called Fill, the outline goes on Fill today; with a layer called Contours passed in, it goes on Contours, and with null it still goes on Fill.

Only the layer changes. Colour, line type and line weight still come from the hatch, so an explicitly coloured hatch gives an outline of that colour even on the separate layer, while values that defer to the layer follow the new one. I could reset the colour whenever a layer is given, but that discards information the caller may want, and a layer of its own already allows the outlines to be toggled. The outliner sees only entity collections, not the drawing's layer table, so the doc comment says the layer must already belong to the drawing.

Associative boundaries need a decision too. When a path that is not a polyline has boundary objects, nothing is queued for it, because those entities are already in the drawing as the outline. That remains right when the hatch is kept: hatch and boundary both simply stay. I do not move those entities to the chosen layer, since they are the drawing's own content and not something this class produces. The comment beside the removal speaks of the hatch always being queued, so it has to be reworded for the new condition.

The timing of changes needs no attention. Outlines still go through ToAdd on the top stack entry, and the hatch is either put in ToRemove or not, so no collection changes during its own enumeration. In keep mode ToRemove is just empty. For root entities this means the outlines still show up only once Dispose runs, as the class comment describes.

Tests should pin down the default first: the existing constructor removes the hatch and leaves an outline on the hatch's layer. Then keep mode with a root hatch, expecting hatch and outline together after Dispose. The most valuable case is a block with one hatch inserted twice, expecting exactly one set of outlines, with a variant where one of the inserts is nested in another block. Finally, a given layer should be used for both polyline and edge boundaries, with hatches kept and with hatches replaced, and an associative hatch without polyline paths in keep mode should leave the collection unchanged.

@@ -4,12 +4,15 @@
  * collection is modified while it is being enumerated. Each entity collection gets a stack entry:
  * the root at construction, and each block while its insert is visited. Block changes are applied
  * when the insert visit ends, and root changes only when Dispose runs.
+ * On request the hatches are kept and the outlines are added next to them, optionally on a layer
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
 using Welnevan.MathF.Extrusion;
 using WW.Cad.Drawing;
 using WW.Cad.Model.Entities;
+using WW.Cad.Model.Tables;
 
 namespace VisualDrawing.CADInterop
 {
@@ -18,16 +21,48 @@
         public DxfEntityFilter Filter { get; }
 
         /// <summary>
+        /// When set, hatches stay in the drawing and their outlines are added next to them.
+        /// Otherwise the outlines take the place of the hatches.
+        /// </summary>
+        public bool KeepHatches { get; }
+
+        /// <summary>
+        /// Layer that receives the outlines, or null to put each outline on the layer of its hatch.
+        /// </summary>
+        public DxfLayer OutlineLayer { get; }
+
+        /// <summary>
+        /// Replaces hatches with outlines on the layers of the hatches.
+        /// </summary>
+        public DxfOutliner(DxfEntityCollection entities, DxfEntityFilter filter = DxfEntityFilter.Hatch)
+            : this(entities, filter, false)
+        {
+        }
+
+        /// <summary>
         /// The root entry is pushed first, and it is the last one Dispose pops.
         /// </summary>
-        public DxfOutliner(DxfEntityCollection entities, DxfEntityFilter filter = DxfEntityFilter.Hatch)
+        /// <param name="entities">Root entities, which receive the top-level outlines.</param>
+        /// <param name="filter">Entity types to outline.</param>
+        /// <param name="keepHatches">True to leave the hatches in place beside their outlines.</param>
+        /// <param name="outlineLayer">
+        /// Layer for the outlines, or null for the layer of each hatch. It has to belong to the
+        /// drawing already; it is not added here.
+        /// </param>
+        public DxfOutliner(DxfEntityCollection entities, DxfEntityFilter filter, bool keepHatches,
+            DxfLayer outlineLayer = null)
         {
             Filter = filter;
+            KeepHatches = keepHatches;
+            OutlineLayer = outlineLayer;
 
             _stack.Push(new StackEntry(entities));
         }
 
         private readonly Stack<StackEntry> _stack = new Stack<StackEntry>();
+
+        // Entity collections of the blocks already outlined; only filled when hatches are kept.
+        private readonly HashSet<DxfEntityCollection> _outlinedBlocks = new HashSet<DxfEntityCollection>();
 
         private static readonly TransformConfig TransformConfig = new TransformConfig();
 
@@ -46,14 +81,7 @@
             {
                 if (boundaryPath.IsPolyline)
                 {
-                    var polyline = new DxfLwPolyline
-                    {
-                        Layer = hatch.Layer,
-                        Color = hatch.Color,
-                        LineType = hatch.LineType,
-                        LineWeight = hatch.LineWeight,
-                        Closed = true
-                    };
+                    var polyline = CreateOutline(hatch);
 
                     foreach (var vertex in boundaryPath.PolylineData.Vertices)
                     {
@@ -74,14 +102,7 @@
                 }
                 else
                 {
-                    var polyline = new DxfLwPolyline
-                    {
-                        Layer = hatch.Layer,
-                        Color = hatch.Color,
-                        LineType = hatch.LineType,
-                        LineWeight = hatch.LineWeight,
-                        Closed = true
-                    };
+                    var polyline = CreateOutline(hatch);
 
                     // Edge-type boundaries are rebuilt edge by edge; fewer than 2 edges makes the
                     // collector throw.
@@ -96,14 +117,36 @@
                 }
             }
 
-            // The hatch is queued for removal even when its boundary is associative and no outline
-            // was queued.
-            stackE.ToRemove.Add(hatch);
+            // Unless hatches are kept, the hatch is queued for removal even when its boundary is
+            // associative and no outline was queued.
+            if (!KeepHatches)
+                stackE.ToRemove.Add(hatch);
+        }
+
+        /// <summary>
+        /// Creates an empty closed polyline that looks like the hatch, on the outline layer if one
+        /// was given.
+        /// </summary>
+        private DxfLwPolyline CreateOutline(DxfHatch hatch)
+        {
+            return new DxfLwPolyline
+            {
+                Layer = OutlineLayer ?? hatch.Layer,
+                Color = hatch.Color,
+                LineType = hatch.LineType,
+                LineWeight = hatch.LineWeight,
+                Closed = true
+            };
         }
 
         public override void Visit(DxfInsert insert)
         {
-            // Block entities get their own entry so that hatches inside the block are replaced in
+            // A block is shared by all its inserts. Kept hatches are still there when the next insert
+            // is visited, so without this check they would be outlined once per insert.
+            if (KeepHatches && !_outlinedBlocks.Add(insert.Block.Entities))
+                return;
+
+            // Block entities get their own entry so that hatches inside the block are outlined in
             // the block itself.
             _stack.Push(new StackEntry(insert.Block.Entities));
 
